The hammer's contact handling is written twice over. The enter and exit trigger handlers each repeat the same tag-and-solid check for "box" and "serv", with near-identical bodies, so any change to how a target is picked or released has to be made in four places and kept in step. The shake rotation repeats the same random offset expression four times, and the number of hits needed to break a target is a bare number in the update loop. The duplication should be folded together so that behaviour stays exactly as it is today.

Today the component tracks whether the hammer overlaps a solid box or a solid serv through two flags, `inBox` and `inServ`, a `target` collider and a `hits` counter. `OnTriggerEnter2D` has two `if` blocks, one per tag. Each checks `CompareTag` and `!collision.isTrigger`, then sets its flag to true and stores the collider as `target`. `OnTriggerExit2D` mirrors them with two more blocks. Each sets its flag to false, resets `hits` to 0 and clears `target`. The four blocks differ only in the tag string, the flag they touch and whether they are entering or leaving.

The only real variables in that pattern are the tag and the direction. So I want one private method that takes the collider and a bool for entering, and both Unity callbacks become one-line forwards to it. The method returns at once for trigger colliders. It then picks the flag by tag and sets it to the value of `entering`. It returns early for any other tag, so untagged colliders still leave `target` and `hits` alone. Last, it sets `target` to the collider when entering or to null when leaving, and resets `hits` only on leaving.

I could have kept the two callbacks and pulled out only a small "is this a solid collider with tag X" predicate. That removes the repeated condition but keeps four bodies that still have to agree on what entering and leaving mean. Folding direction into a parameter puts the rule "entering makes it the target, leaving clears target and hits" in one place. That is the part most likely to change next. I keep the callbacks public with the same signatures, since Unity finds them by name and other code may call them.

Order of checks matters only slightly. The old code tested the tag first and `isTrigger` second. The new code tests `isTrigger` first. Both are side-effect-free reads, so the result is the same for every collider. A collider carries one tag, so the `else if` between "box" and "serv" cannot skip a case the old two independent `if`s would have handled. The existing comment about `target` keeping the last entered box or serv moves to the helper, reworded so it stays true.

Take a walk-through: enter a solid box, then enter a solid serv, then leave the box. Under the present lines this gives `inBox` true and `target` the box. Then `inServ` is true and `target` is the serv. On leaving the box, `inBox` is false, `hits` is 0 and `target` is null while `inServ` stays true. Under the new helper the three calls produce exactly the same state. The quirk remains that leaving one object clears the target even while still touching the other, and hits can then climb to the limit with nothing to deactivate. I am not changing that here; it is a behaviour question, not duplication.

Second example: a collider tagged "box" that is itself a trigger. The old code fails `!collision.isTrigger` in every block, so nothing changes. The new helper returns on its first check, so nothing changes either.

The shake in `Update` builds a new `Quaternion` from `originRotation` plus `Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f` on each of the four components. I pull that expression into a small private method that returns the scaled random offset. C# evaluates constructor arguments left to right, so the four calls still draw from `Random` in the same order for x, y, z and w. Each call reads `temp_shake_intensity` before the decay at the end of the block, as the inline expressions did. The random sequence and the resulting pose match the present code for a given seed.

The break threshold is the literal 4 in `if(hits < 4)`. The comment above it spells it out as "the fourth hit". I give it a named constant next to `hits` and compare against that. The comment then refers to the last hit reaching the limit instead of repeating the number. The count stays 4, so the target still goes inactive on the update after the fourth right-button release. That update follows the one in which `hits` reaches 4, since the `hits < 4` branch is chosen before the increment and only the next frame takes the `else if` branch. I do not touch the `(inBox || inServ)` condition or the `else if (target != null)` branch.

Nothing in the public surface changes. The fields `hamer`, `pdata`, `shake_decay` and `shake_intensity` keep their names and defaults. The component is still added with `AddComponent<hamerStart>()` and has `hamer` and `pdata` assigned after that, which keeps working as before. The new helpers and the constant are private, and `pdata.isServBreak` is still set only when the target is deactivated while `inServ` is true.

A play-mode test should pin down the contact rules. Entering a solid box sets `target` to it. Entering a trigger-flagged box or an untagged collider leaves the state alone. Leaving a solid serv clears `target` and resets `hits` even after three hits. Four right-button releases while touching a serv deactivate it and set `isServBreak`. With `Random.InitState` fixed, a test can also check that one shake frame gives the same rotation as the four inline expressions.

The result is one place for contact bookkeeping, one for rotation jitter and one named limit. Behaviour is the same for every input the old code handled.

@@ -9,6 +9,7 @@
     bool inBox;
     bool inServ;
     int hits;
+    const int hitsToBreak = 4;
     Collider2D target;
     Vector3 originPosition;
     Quaternion originRotation;
@@ -23,33 +24,39 @@
     
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.CompareTag("box") && !collision.isTrigger)
-        {
-            inBox = true;
-            // target keeps the last entered box or serv; leaving either clears it and resets hits.
-            target = collision;
-        }
-        if(collision.CompareTag("serv") && !collision.isTrigger)
-        {
-            inServ = true;
-            target = collision;
-        }
+        UpdateContact(collision, true);
     }
 
     public void OnTriggerExit2D(Collider2D collision)
     {
-        if(collision.CompareTag("box") && !collision.isTrigger)
+        UpdateContact(collision, false);
+    }
+
+    private void UpdateContact(Collider2D collision, bool entering)
+    {
+        if(collision.isTrigger)
         {
-            inBox = false;
-            hits = 0;
-            target = null;
+            return;
         }
 
-        if(collision.CompareTag("serv") && !collision.isTrigger)
+        if(collision.CompareTag("box"))
         {
-            inServ = false;
+            inBox = entering;
+        }
+        else if(collision.CompareTag("serv"))
+        {
+            inServ = entering;
+        }
+        else
+        {
+            return;
+        }
+
+        // target keeps the last entered box or serv; leaving either clears it and resets hits.
+        target = entering ? collision : null;
+        if(!entering)
+        {
             hits = 0;
-            target = null;
         }
     }
 
@@ -62,6 +69,11 @@
         temp_shake_intensity = shake_intensity;
     }
 
+    private float Jitter()
+    {
+        return Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f;
+    }
+
     public void Update()
     {
         if (temp_shake_intensity > 0)
@@ -69,16 +81,16 @@
             // The jitter is around the origin saved by Shake, so repeated shakes do not drift.
             transform.position = originPosition + Random.insideUnitSphere * temp_shake_intensity;
             transform.rotation = new Quaternion(
-                originRotation.x + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
-                originRotation.y + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
-                originRotation.z + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
-                originRotation.w + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f);
+                originRotation.x + Jitter(),
+                originRotation.y + Jitter(),
+                originRotation.z + Jitter(),
+                originRotation.w + Jitter());
             temp_shake_intensity -= shake_decay;
         }
 
-        // On the fourth hit the target is deactivated; a serv also sets isServBreak, which hides
-        // the door.
-        if(hits < 4) 
+        // Once hits reaches hitsToBreak the target is deactivated; a serv also sets isServBreak,
+        // which hides the door.
+        if(hits < hitsToBreak)
         {
             if((inBox || inServ) && Input.GetMouseButtonUp(1))
             {
